The lucky wheel gives every sector the same chance. Spinning is as likely to pay the 500-gold or 10-crystal sector as the 100-gold one, so each top prize comes up once in eight spins. That hands out far more gold and crystals than the wheel's prize ladder suggests. Each sector should have its own odds, kept next to its reward, so the big prizes are rare and the small ones common. The odds should be easy to read and tune. A table that does not match the sectors should be reported rather than failing without notice.

Today `Spin` checks `isSpinning` and takes a turn from `Constants.countSpin`, turning -1 into 0 or counting down by one. It saves and refreshes the turn text, then starts `Spinning` with `UnityEngine.Random.Range(0, REWARD.Length)`. The int overload of `Range` leaves out its maximum, so with `REWARD` holding 8 entries the sector is a uniform draw from 0 to 7. `Spinning` then turns that index into an angle, 360 / `REWARD.Length` per sector, and pays `REWARD[sector]` of the kind in `REWARD_TYPE[sector]`.

Nothing else weighs in on which sector wins. `REWARD` is { 100, 2, 5, 300, 5, 10, 500, 10 } and `REWARD_TYPE` is { 0, 1, 2, 0, 1, 2, 0, 1 }, so the sectors run from 100 gold up to 500 gold and from 2 up to 10 crystals. Every one still has a 1 in 8 chance. The expected gold per spin is (100 + 300 + 500) / 8 = 112.5 and the expected crystals are (2 + 5 + 10) / 8 = 2.125. A wheel where the grand prize is as common as the consolation prize is not much of a lucky wheel. Because an extra spin costs only a rewarded video through `VideoSpin`, those payouts add up.

What I want is one more per-sector table, `WEIGHT`, beside `REWARD` and `REWARD_TYPE`, plus a small draw that picks index i with chance WEIGHT[i] over the sum of the weights. I prefer this to the options the code itself suggests. Repeating cheap sectors in `REWARD` would change `REWARD.Length`, and that length sets the sector angle in `Spinning`, so the wheel art would no longer line up. Rolling a float and comparing it with cumulative fractions works too. But integer weights that add up to 100 read straight off as percentages, and the int `Range` overload is already the one the file uses.

The weights I pick are { 30, 14, 20, 12, 8, 10, 4, 2 }, in the same clockwise order as the rewards. They sum to 30 + 14 + 20 + 12 + 8 + 10 + 4 + 2 = 100. So 100 gold comes up 30 times in 100, 300 gold 12 times and 500 gold 4 times. For crystals, 2 come up 14 times, 5 come up 8 times and 10 only twice. For energy, 5 come up 20 times and 10 come up 10 times. Expected gold per spin falls to 30 + 36 + 20 = 86 and expected crystals to 0.28 + 0.4 + 0.2 = 0.88. Energy stays about where it was, 1.0 + 1.0 = 2.0 against 1.875, since energy is the cheap currency here.

The draw sums the weights, rolls `Random.Range(0, total)` and walks the table, subtracting each weight until the roll goes below zero. Because the maximum is left out, the roll lies between 0 and total - 1. Walking the cumulative sums 30, 44, 64, 76, 84, 94, 98, 100: a roll of 0 or of 29 gives sector 0. A roll of 30 leaves 0 after the first subtraction, which is not below zero, and then -14, so it gives sector 1. A roll of 99 reaches 1 after seven subtractions and -1 after the eighth, so it gives sector 7. Every roll lands in exactly one slice, and each slice is as wide as its weight.

Negative weights would make that walk meaningless, so I clamp each weight with `Math.Max(0, …)` both when summing and when subtracting. `Math` is already in use through `using System` for the `Math.Min` in `Spinning`. A sector with weight 0 can then never be picked: subtracting 0 never pushes a roll below zero that was not already there, and such a roll has returned earlier. That gives a designer a clean way to switch a sector off without touching the wheel art.

If every weight is zero or less, the total is 0. `Range(0, 0)` would return 0, the walk would never go negative, and the method would fall through to the last sector every time. I would rather fall back to the old even draw over `REWARD.Length` in that case. A wheel that always pays the same sector is worse than one that ignores a broken table. The loop still needs a final return for the compiler. I make it the last index, which a non-empty table with a positive total never reaches.

The riskier misconfiguration is a length mismatch. If `WEIGHT` is longer than `REWARD`, the draw can return an index past the end of `REWARD`, and `Spinning` throws only after the three-second animation. By then `isSpinning` and `MenuEventListener.instance.isClick` stay true, which locks the wheel. If it is shorter, the last sectors can never come up, and nothing shows it. I add a check in `Awake`, next to where the listeners are wired, that logs a `Debug.LogError` when `WEIGHT` or `REWARD_TYPE` does not match `REWARD.Length`. `Debug` comes from `UnityEngine`, which the file already imports, and `System.Diagnostics` is not imported, so the name is not ambiguous. A log is enough here. The tables are fixed in the source, so the message shows up the first time anyone opens the menu in the editor.

The draw lives in its own static method rather than inline in `Spin`. That keeps `Spin` about turns and leaves the odds somewhere they can be exercised alone. `Spin` just passes its result to `Spinning` where it used to pass the uniform draw. The turn accounting before it does not change, and neither does the order of saving and refreshing text. The rewarded-video path through `VideoSpin` and `RewardedAdsType.SPIN` is untouched. Judging by the `UpdateText` call in the ads manager, a video-granted turn still ends up in the same `Spin`, so it probably gets the same odds. That seems right, since a video should buy the same wheel as a free turn.

Nothing public changes. `instance`, `wheel`, `btnSpin`, `btnVideoSpin`, `UpdateText` and `SpinCancel` keep their names and behaviour. The lobby builder still adds the component and sets `wheel` and `btnVideoSpin`, and the social and ads code still calls `UpdateText`. Nothing stored changes either. Coins, crystals and energy are added and saved through the same `Constants` calls, and the turn count is written the same way.

Some comments become false and need mending. The file header says `Spin` picks "a random sector" and the class line says "a random sector". Both should say the draw follows the weights. The summary on `REWARD` lists which tables share the sector index, so `WEIGHT` joins that list. The new table gets its own summary saying the entries add up to 100 and that a weight of 0 or less switches a sector off. The example in `Spinning`, sector 3 at 1935 degrees, still holds, because the angle still comes from `REWARD.Length`.

A test should pin down the draw. Feeding it every roll from 0 to 99 should give sector 0 for 30 rolls, sector 1 for 14, and so on down to sector 7 for 2. Rolls 29 and 30 should give sectors 0 and 1, and roll 99 should give sector 7. A table where every weight is zero should give every sector 0 to 7 over many draws. A zero weight in the middle should never be returned.

@@ -1,5 +1,5 @@
 /*
- * Runs the menu's lucky wheel. Spin spends a turn from Constants.countSpin, picks a random sector
+ * Runs the menu's lucky wheel. Spin spends a turn from Constants.countSpin, draws a sector by WEIGHT
  * and starts Spinning, which eases the wheel through five turns plus that sector's angle, then
  * adds and saves the sector's gold, crystals or energy and shows a dialog. With no turn left, Spin
  * opens the confirm popup, whose video button sets the rewarded-ad type to SPIN before showing the
@@ -11,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Lucky wheel: a spin pays a random sector; with no spin left, a video gives one.
+// Lucky wheel: a spin pays a sector drawn by its weight; with no spin left, a video gives one.
 public class SpinWheel : MonoBehaviour
 {
 	public static SpinWheel instance;
@@ -20,10 +20,17 @@
 	// Sector rewards, clockwise: type 0 gold, 1 crystal, 2 energy.
 	static readonly int[] REWARD_TYPE = { 0, 1, 2, 0, 1, 2, 0, 1 };
 	/// <summary>
-	/// REWARD, REWARD_TYPE and the wheel's sectors share one index, and REWARD.Length sets each
-	/// sector's angle: 45 degrees for the 8 sectors here.
+	/// REWARD, REWARD_TYPE, WEIGHT and the wheel's sectors share one index, and REWARD.Length sets
+	/// each sector's angle: 45 degrees for the 8 sectors here.
 	/// </summary>
 	static readonly int[] REWARD = { 100, 2, 5, 300, 5, 10, 500, 10 };
+	/// <summary>
+	/// Relative chance of each sector: sector i comes up WEIGHT[i] times in the sum of WEIGHT.
+	/// They add up to 100 so each reads as a percentage; the big prizes (300 and 500 gold,
+	/// 5 and 10 crystals, 10 energies) are the rare ones. A weight of 0 or less keeps its
+	/// sector from ever being picked.
+	/// </summary>
+	static readonly int[] WEIGHT = { 30, 14, 20, 12, 8, 10, 4, 2 };
 	static readonly string[] REWARD_NAME = { "gold", "crystals", "energies" };
 	const float SPIN_TIME = 3f;
 	bool isSpinning;
@@ -31,6 +38,10 @@
 	void Awake()
 	{
 		instance = this;
+		if (WEIGHT.Length != REWARD.Length || REWARD_TYPE.Length != REWARD.Length)
+		{
+			Debug.LogError("SpinWheel: REWARD, REWARD_TYPE and WEIGHT must have one entry per sector.");
+		}
 		btnSpin.onClick.AddListener(Spin);
 		btnVideoSpin.onClick.AddListener(VideoSpin);
 		UpdateText();
@@ -57,7 +68,7 @@
 		Constants.SetCountSpin(Constants.countSpin);
 		UpdateText();
 		MenuEventListener.instance.UpdateTextSpin();
-		StartCoroutine(Spinning(UnityEngine.Random.Range(0, REWARD.Length)));
+		StartCoroutine(Spinning(PickSector()));
 	}
 
 	void VideoSpin()
@@ -65,6 +76,36 @@
 		MenuEventListener.instance.popupConfirmSpin.SetActive(false);
 		Constants.TypeTabTop = RewardedAdsType.SPIN;
 		Singleton<GoogleMobileAdsDemoScript>.Instance.ShowRewardBasedVideo();
+	}
+
+	/// <summary>
+	/// Draws a sector index with chance WEIGHT[i] / (sum of WEIGHT): with the weights above,
+	/// sector 0 comes up 30 times in 100 and sector 7 twice. If no weight is positive, it falls
+	/// back to an even draw over all sectors.
+	/// </summary>
+	static int PickSector()
+	{
+		int total = 0;
+		for (int i = 0; i < WEIGHT.Length; i++)
+		{
+			total += Math.Max(0, WEIGHT[i]);
+		}
+		if (total <= 0)
+		{
+			return UnityEngine.Random.Range(0, REWARD.Length);
+		}
+		// Range(int, int) excludes its maximum, so roll lies in 0 .. total - 1 and always
+		// falls inside exactly one sector's slice.
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i = 0; i < WEIGHT.Length; i++)
+		{
+			roll -= Math.Max(0, WEIGHT[i]);
+			if (roll < 0)
+			{
+				return i;
+			}
+		}
+		return WEIGHT.Length - 1;
 	}
 
 	IEnumerator Spinning(int sector)
